Marker updates are expensive when callers refresh their markers often. Every SetMarker call builds a new marker and label and pushes an UpdateMarker to the view, even when the text, colours, position and styling are exactly what the view already shows. Callers that re-set a whole set of chips on each location tick pay a view update for every chip, most of which have not changed. Re-setting a marker with identical content should cost almost nothing, and swapping in a new tap callback should not force a redraw. Return values and visible results must stay the same.

SetMarker is the method most likely to be called in a tight loop. A navigation screen that tracks the user and a handful of labelled chips will probably re-set every chip whenever a location or state update arrives, because that is the simplest thing for a binding to do. Today each of those calls allocates an SMapMarker and an SMapMarkerLabel, asks the view whether the id exists, and then calls UpdateMarker or AddMarker. UpdateMarker on a map view is where the real cost sits. It has to reconcile the marker and likely re-render or re-measure the label chip. Nothing in the adapter notices that the new marker is identical to the one it pushed a moment ago.

The tap callback adds a second obstacle to skipping. Each call builds OnTap as a fresh closure over the tapped argument, and callers probably pass a new lambda every time as well. So even if I compared markers, the callback would look different on every call and would seem to need an update. The fix is to stop capturing the caller's delegate inside the marker. The marker's handler instead looks up the current callback for its id in a dictionary the adapter owns. Replacing the callback then only replaces a dictionary entry and needs no UpdateMarker.

The plan has three parts. I keep a dictionary from marker id to the last state I pushed to the view. That state is a boxed value tuple of everything that feeds the marker: At.Lat, At.Lng, Text, Color, Background, BorderColor, FontSize, Bold, CornerRadius, ZIndex, and whether a tap handler is present. I keep a second dictionary from id to the current Action<string> tap callback. In SetMarker I refresh the tap entry first, then build the state tuple and look up View.Marker(id) as before. If the view holds the marker and the recorded state equals the new one, I return true immediately without allocating the SMapMarker at all. Otherwise I build the marker, call UpdateMarker or AddMarker exactly as now, and record the state only after that call returns. If the view throws, nothing is recorded, and the next call retries the update.

I keep the View.Marker lookup instead of trusting my own dictionary alone. The View property is public, so code elsewhere may remove or replace a marker directly on the view. If the view no longer holds the id, the lookup sends me down the AddMarker branch and the marker comes back, just as it does today. A marker added to the view by someone else, with no state of mine recorded, still goes through UpdateMarker. The lookup is a plain read. The update is what I want to avoid, so this keeps correctness at almost no extra cost. I also considered tracking layer ids to avoid the Layers() call in RemoveLayer. Layer removal is rare, though, and a local set has the same out-of-sync risk, so I leave it alone.

The tuple comparison relies on ValueTuple equality, which compares element by element with the default comparer, so strings compare by value. Boxing the tuple as object lets me store it without naming the types of the SNavMarker properties. Comparing with Equals on the boxed value still goes through that element-wise equality. PaddingX and Anchor are constants in the marker construction, so they do not belong in the state. The presence of a tap handler does belong there. Switching between a null and a non-null tapped changes whether the marker carries an OnTap at all, and that can matter to the view's hit testing, so that switch must still trigger an update.

The tap dispatcher must never call a stale delegate. When tapped is null I remove the id from the tap dictionary. That same SetMarker then sees hasTap change from true to false, updates the marker and clears its OnTap. RemoveMarker has to clear both dictionaries for the id. Otherwise a later SetMarker with identical content could find stale state and wrongly skip, although the View.Marker check would catch that too because the marker is gone. To keep RemoveMarker from throwing on a null id where today it passes the id straight to the view, I only touch the dictionaries when the id is not null, and still return View.RemoveMarker(id).

For example, take SetMarker called twice in a row with an identical SNavMarker at (48.2, 16.37) labelled "Stop" and a fresh lambda each time. Today both calls build a marker and label, and the second call reaches UpdateMarker. With the new lines, the second call swaps the tap entry to the new lambda, finds the marker in the view and an equal recorded state, and returns true without touching the view. Tapping the chip afterwards calls the newer lambda. In a second example, the third call moves the marker to (48.21, 16.37). The Lat element differs, so the marker is built and UpdateMarker runs as it does today, and the new state is recorded.

Callers notice no change in results. SetMarker still returns true whenever it does not throw, and the skipped path returns true as well, so I adjust the comment above that return. A tap on a chip still delivers the marker's id, because the dispatcher calls the stored callback with t.Id just as the old closure did. The header comment describes markers being added or updated by id. I extend it to mention that re-setting unchanged content leaves the view alone.

A test should set the same marker twice and check that the view's marker is not re-created. It should also confirm that a second SetMarker with a different tapped delegate makes a tap reach the second delegate and not the first. It should check that changing any single field, such as Text or Bold, still updates the marker. Finally, it should check that after RemoveMarker, setting the same marker again adds it back.

@@ -2,7 +2,8 @@
  * Adapts the navigation map interface onto an SMapView, where each call converts its arguments to
  * the view's types and forwards them. Layers and markers are keyed by string id. Removing a layer
  * first checks the view's layer list, and a marker is added or updated depending on whether the
- * view already holds that id. Script calls go through EvaluateAsync, so RunLocationAsync reads
+ * view already holds that id; re-setting a marker whose content matches what was last pushed leaves
+ * the view untouched. Script calls go through EvaluateAsync, so RunLocationAsync reads
  * false both when the engine throws and when the result is anything but "true".
  */
 using System.Text.Json.Nodes;
@@ -18,6 +19,12 @@
 {
     public SMapView View { get; }
     public SNavSMapMap(SMapView view) => View = view ?? throw new ArgumentNullException(nameof(view));
+
+    // Last state pushed to the view per marker id, and the current tap callback per id. A marker
+    // re-set with identical content skips the view update, and its tap handler reads the callback
+    // from here, so a new delegate alone needs no update either.
+    private readonly Dictionary<string, object> _markerStates = new();
+    private readonly Dictionary<string, Action<string>> _markerTaps = new();
 
     public void AddLines(string id, JsonObject featureCollection, SNavLineStyle style)
         => View.AddLines(id, SMapData.FromGeoJson(featureCollection), new SMapLineOptions { Color = style.Color, Width = style.Width, Opacity = style.Opacity, ZIndex = style.ZIndex });
@@ -49,6 +56,14 @@
     public bool SetMarker(SNavMarker marker, Action<string>? tapped)
     {
         ArgumentNullException.ThrowIfNull(marker);
+        var hasTap = tapped is not null;
+        if (tapped is not null) _markerTaps[marker.Id] = tapped;
+        else _markerTaps.Remove(marker.Id);
+        object state = (marker.At.Lat, marker.At.Lng, marker.Text, marker.Color, marker.Background, marker.BorderColor,
+            marker.FontSize, marker.Bold, marker.CornerRadius, marker.ZIndex, hasTap);
+        var exists = View.Marker(marker.Id) is not null;
+        // Nothing the view shows would change, so the marker is neither rebuilt nor updated.
+        if (exists && _markerStates.TryGetValue(marker.Id, out var previous) && previous.Equals(state)) return true;
         // A label chip with its own tap; an existing marker of the same id is updated in place.
         var m = new SMapMarker(marker.Id, new SMapLatLng(marker.At.Lat, marker.At.Lng))
         {
@@ -64,17 +79,27 @@
             },
             Anchor = SMapAnchor.Center,
             ZIndex = marker.ZIndex,
-            OnTap = tapped is null ? null : t => tapped(t.Id),
+            OnTap = tapped is null ? null : t => { if (_markerTaps.TryGetValue(t.Id, out var current)) current(t.Id); },
         };
         // Looking the id up first picks UpdateMarker or AddMarker, so repeated SetMarker calls
         // with one id keep a single marker.
-        if (View.Marker(marker.Id) is not null) View.UpdateMarker(m);
+        if (exists) View.UpdateMarker(m);
         else View.AddMarker(m);
-        // Returns true whenever the view calls above return without throwing.
+        _markerStates[marker.Id] = state;
+        // Returns true whenever the view calls above return without throwing, and also when an
+        // unchanged marker skips them.
         return true;
     }
 
-    public bool RemoveMarker(string id) => View.RemoveMarker(id);
+    public bool RemoveMarker(string id)
+    {
+        if (id is not null)
+        {
+            _markerStates.Remove(id);
+            _markerTaps.Remove(id);
+        }
+        return View.RemoveMarker(id);
+    }
 
     public Task<bool> SetMaxFpsAsync(int? fps) => View.SetMaxFpsAsync(fps);
 
